After zooming and panning around a scene, there is no way to get back to the starting view. SetInitSceneCamInfo already receives the scene rectangle and a starting scale and centres the camera once. After that, users have to zoom and drag their way back by hand, and host code would have to recompute the centre and scale itself. The painter should offer a one-step return to that initial view. Host code should be able to call it, and it should also work from a keyboard key while the control has focus and from a middle-button double click. The manipulator's enable switch should still be honoured.

SetInitSceneCamInfo stores the scene rectangle in m_initSceneDimension and clamps curScale into the m_scaleMin..m_scaleMax range. It then hands the reciprocal scale to the ortho manipulator and finishes by moving the camera to the rectangle's centre. That move goes through the two-argument MoveCameraTo, which renders. The clamped curScale is a parameter, though, so it is gone once the method returns. m_initSceneDimension is kept, but nothing reads it afterwards. So the class knows where the scene lives yet has no way back to it.

Everything else only moves the view away from that starting point. The wheel multiplies or divides Scalef by m_scaleDelta around the cursor. A left double click zooms in one step, a right double click zooms out one step, and the Shift rectangle zooms to a region. A middle drag zooms by m_accuracyScaleDelta on each move event, and the manipulator pans. After a few of these the user has no way home except undoing each step by hand.

The fix has two parts: remember the clamped starting scale, and expose an operation that returns to the centre of m_initSceneDimension at that scale. The overload MoveCameraTo(worldX, worldY, scale) already does this in one render. It moves the parallel camera without refreshing and then assigns Scalef, whose setter passes 1/scale to the ortho manipulator and calls PainterUpdate. The reset therefore needs one field and a public ResetView that calls that overload with the rectangle centre and the stored scale.

I considered rewriting the tail of SetInitSceneCamInfo to call ResetView, so the centring logic lives in one place. The two paths differ slightly, though. SetInitSceneCamInfo sets the manipulator scale first and then calls the rendering two-argument MoveCameraTo. ResetView moves first and lets the Scalef setter render. The end state is the same, but there is no reason to touch a method the example program relies on. I keep SetInitSceneCamInfo as it is and only record m_initScale = curScale after its clamping block. The stored value is then always inside the limits that were in force at that time, so ResetView needs no clamping of its own. This matters because MoveCameraTo's scale overload does not clamp.

For the user-facing triggers, a keyboard key suits a viewer. OnMouseMove already calls Focus on every move, so once the pointer has been over the control, key presses reach it. I add an OnKeyDown override that compares e.KeyData with a configurable key. The default is Keys.Home, and Keys.None turns the shortcut off. I compare KeyData rather than KeyCode so a host can ask for a combination such as Control plus Home. The cost is that Shift+Home no longer counts as the plain Home default, which I think is the less surprising behaviour. When the key matches, e.Handled is set, so a parent form that also handles the key can tell it was consumed.

The setting is exposed as a public ResetViewKey property in the existing public properties region, in the same set/get style as AccuracyScaleDelta. It is backed by m_resetViewKey, next to the new m_initScale field.

The second trigger is a middle-button double click. In OnMouseDoubleClick the Middle case is currently an empty break, and the doc comment says only the left button acts there. The method already returns early when IsCamManipEnabled is false, so calling ResetView from the Middle case honours the enable switch without extra code. The doc comment has to change, because it would otherwise be false. The key path needs the same IsCamManipEnabled check written out, which matches how ProcessMouseZoomRectDone and ProcessMouseRBtnDClick treat the switch. ResetView itself does not check the switch, in the same way the public MoveCameraTo does not. Host code that calls it directly is making a deliberate choice, just as when it moves the camera itself.

The middle double click interacts with the middle-drag zoom. Each middle press sets m_isMBtnDown and records m_mBtnLastPt. OnMouseMove zooms only when the vertical position changes between move events. A steady double click therefore zooms nothing before the reset. If the hand twitches, one or two accuracy steps may be applied first, but ResetView then replaces both camera position and scale, so the final view is the initial one either way. The manipulator still receives the middle presses and releases as before.

Here is an example with the values the example program passes: SetInitSceneCamInfo(SceneRect, 1.2f, 0.1f, 20f, 1f), with SceneRect taken to be (0,0,1000,500). The camera starts at (500,250) and m_initScale becomes 1. After two wheel notches up the scale is 1.44, and after a pan the centre might be (730,120). Today nothing brings the view back except the reverse steps. With the change, pressing Home moves the camera to (500,250). The Scalef setter then passes 1/1 to the manipulator, and one render shows the original view. After that render Scalef reads back 1. With a curScale of 50 under a maximum of 20, the stored value is 20, so the reset lands at the clamped scale that the first view actually used.

If ResetView runs before SetInitSceneCamInfo, the defaults apply. m_initSceneDimension is (0,0,1,1) and m_initScale is 1, so the camera moves to (0.5,0.5) at scale 1. That is harmless and I document it. Like every other painter method, ResetView depends on Initialize having created the camera and manipulator handles. I say so in its comment rather than add a guard that the rest of the class does not use. Calling SetInitSceneCamInfo again overwrites both the rectangle and the stored scale, so the reset always targets the latest initial view.

Nothing that callers use today changes. SetInitSceneCamInfo, Initialize, SetScene, StartRendering, Dispose and the MouseDraggingBmpEvent hook behave as before. The test helper that drives OnMouseDown, OnMouseUp, OnMouseMove, OnMouseWheel and OnMouseDoubleClick still compiles. Only a middle double click and the reset key now have an effect where they had none.

A test should pin down several things. After SetInitSceneCamInfo, a zoom and a pan, ResetView returns the view centre to the scene centre and Scalef to the clamped initial scale; the existing centre assertion via GetVPWorldRect fits this. A middle double click does the same, and does nothing when EnableCamManip(false) is in effect. The configured key resets only on an exact KeyData match, and ResetViewKey set to Keys.None ignores Home. An out-of-range curScale is remembered in its clamped form.

@@ -45,6 +45,16 @@
 			set { m_accuracyScaleDelta = value; }
 			get { return m_accuracyScaleDelta; }
 		}
+		/// <summary>
+		/// Key that returns the view to the scene rectangle and scale given to
+		/// SetInitSceneCamInfo while the control has focus. It is compared with the full key data,
+		/// so combinations such as Keys.Control | Keys.Home work; Keys.None turns the shortcut off.
+		/// </summary>
+		public Keys ResetViewKey
+		{
+			set { m_resetViewKey = value; }
+			get { return m_resetViewKey; }
+		}
 		#endregion
 
 		#region public events
@@ -65,6 +75,11 @@
 		/// </summary>
 		private float m_scaleDelta = 1.2f;
 		private float m_accuracyScaleDelta = 1.01f;
+		/// <summary>
+		/// Scale given to SetInitSceneCamInfo after clamping; ResetView returns to it.
+		/// </summary>
+		private float m_initScale = 1.0f;
+		private Keys m_resetViewKey = Keys.Home;
 		/// <summary>
 		/// Refreshed by UpdateCurrentVPWorldRect on each render, so it reflects the manipulator
 		/// after the latest frame.
@@ -218,6 +233,9 @@
 				curScale = m_scaleMax;
 			}
 
+			// Remembered so ResetView can return to this scale later.
+			m_initScale = curScale;
+
 			GLPainterUi.CamManipSetScaleDelta(m_hOrthoCamManip, scaleDelta);
 			// The manipulator works in reciprocal scale, so the limits swap: scaleMax 100 becomes
 			// a minimum of 0.01.
@@ -240,6 +258,19 @@
 		public bool IsCamManipEnabled()
 		{
 			return GLPainterUi.CamManipIsEnabled(m_hCurrentCamManip);
+		}
+
+		/// <summary>
+		/// Returns the camera to the centre of the scene rectangle and the scale last given to
+		/// SetInitSceneCamInfo, and renders once. Before that method has run, the defaults apply:
+		/// the centre of (0,0,1,1) at scale 1. Like the other painter methods, it needs Initialize
+		/// to have run. The manipulator's enable flag is not checked here; the key and middle
+		/// double-click shortcuts check it before calling.
+		/// </summary>
+		public void ResetView()
+		{
+			MoveCameraTo(m_initSceneDimension.Left+m_initSceneDimension.Width*0.5f,
+				m_initSceneDimension.Top+m_initSceneDimension.Height*0.5f, m_initScale);
 		}
 
 		#region mouse operator
@@ -393,6 +424,26 @@
 			return new Rectangle(x, y, w, h);
 		}
 		
+		/// <summary>
+		/// The reset key returns the view to the initial scene unless the manipulator is
+		/// disabled; other keys pass through unchanged.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (m_resetViewKey == Keys.None || e.KeyData != m_resetViewKey)
+			{
+				return;
+			}
+			if (!IsCamManipEnabled())
+			{
+				return;
+			}
+			ResetView();
+			e.Handled = true;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
@@ -457,8 +508,8 @@
 		}
 		
 		/// <summary>
-		/// Only the left button acts here; right double clicks are detected by the timer logic in
-		/// OnMouseDown.
+		/// The left button zooms in one step and the middle button returns to the initial scene
+		/// view; right double clicks are detected by the timer logic in OnMouseDown.
 		/// </summary>
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
@@ -478,6 +529,8 @@
 			case MouseButtons.Right:
 				break;
 			case MouseButtons.Middle:
+				// Replaces any zoom the middle drag may have applied between the two presses.
+				ResetView();
 				break;
 			}
 		}
